When pasted coordinate text contains a mistake partway through, the user sees the error and loses everything, including the shapes that were read correctly before it. For a long text that is a harsh result. After a parse error, the user should be told how many shapes were read and on which layers, and be able to choose to paste those or nothing. If nothing was read, the plain error message stays. A failed or declined paste must leave the caller's existing commands alone, and the returned centre should cover only the shapes being pasted.

OnPaste hands the caller's modifyCommands list straight to the Paster, so each shape lands in that list as soon as the parser reports it. If anything throws, the single catch block empties the list, shows ex.Message under the caption "Error", and falls through to return null. The existing comment there says as much: shapes parsed before the failing line are not pasted. The work has been done by then, and the code throws it away.

That is safe, but it is a blunt answer to a small mistake. Someone pasting a long text with one bad row near the end gets only the error and must repair the text before seeing any geometry. The shapes before the bad row are complete as far as the listener knows, because OnAddShape has already received each one together with its layer name.

I do not want to paste the partial result silently. A drawing that is missing its tail looks plausible, and the user may not notice. So the choice belongs to the user, and the question has to say enough to answer it: the error itself, how many shapes came through, and how they spread over layers. The layer counts matter because they show roughly how far the reading got.

Take a text whose first 40 shapes are good, 30 on a layer called Walls and then 10 on Doors, followed by a row the parser rejects. Today the list holds 40 commands at the moment of the exception, Clear empties it, the message appears and the result is null. With the change the box shows the same error, then "Shapes read before the error: 40 (Walls: 30, Doors: 10)" and "Paste them?". Yes leaves 40 commands in the caller's list and returns their centre. No leaves the list as it was and returns null.

Another approach is to keep parsing after the bad row and paste everything that survives. The parser is driven by one Parse call over the reader, and the exception ends that call. Resuming would mean cutting the text into pieces here, with this class guessing where a statement ends and which state carries over between pieces. That knowledge belongs to the parser, so stopping at the first error and offering what came before it is the honest limit.

The present try block also covers two different jobs, parsing and computing extents. They need different answers. A parse error leaves usable shapes behind, while a failure in GetCachedExtent means there is no reliable box and therefore no centre to return. I split them: the first catch may ask the question, and the second keeps today's plain message and pastes nothing, even if the user has just accepted a partial result.

Passing the caller's list to the Paster is a weakness of its own. Clear removes every command in it, not only those from this paste, and the extent loop runs over every command as well. If a host ever passes a list that already has entries, a typo in the clipboard text wipes them, and a successful paste returns a centre skewed by shapes that were not pasted. Hosts probably pass an empty list, but nothing in OnPaste depends on that or checks it.

So the Paster gets a list made for this paste, parsedCommands. The loop measures that list only, and its contents reach modifyCommands through AddRange as the last step before returning. I compute the centre into a local first, so that an exception from Center cannot leave commands behind after an error has been reported. No path needs to undo anything in the caller's list, and Clear goes away.

For the counts, the Paster records the layer name of each shape in OnAddShape, next to the command it already creates. I could try to recover the layer from NewShapeLayerNameCommand later, but I would have to check what that type exposes, whereas the name is already at hand as a parameter. One string per shape is a small cost, and the total is simply the length of that list.

The summary groups those names. GroupBy yields groups in order of first appearance, so layers are listed in the order the text uses them. A text can touch many layers, and a message box that runs off the screen helps nobody, so only the first five are named and the rest are summed. Seven layers A to G with two shapes each read as "14 (A: 2, B: 2, C: 2, D: 2, E: 2, other layers: 4)", and the figures still add up to the total.

When the error comes before any shape, there is nothing to offer, so the box is the one shown today: ex.Message, caption "Error", a single button, null returned. An error-free text never reaches the question at all. A text that parses to no shapes leaves rect null, and the result is null as it is now, with nothing appended to the caller's list.

The question uses Yes and No with No as the default button. Someone who dismisses error boxes with Enter by habit therefore gets today's outcome and not an incomplete drawing. The wording stays as literal English text beside the existing "Error" literal. The extra message box types get aliases in the same manner as MessageBox itself, since the Windows Forms namespace is imported in the same place and the aliases keep the call short.

The plugin tests create PasteCoordinate without arguments and look up the nested type "Paster" by reflection. They probably go on to construct it and exercise the listener methods, so its name, its constructor parameters and the fact that OnAddShape appends to the list it receives all stay. The comments need care as well: the header describes direct appending to the caller's list, and the Paster's summary says its list is the one OnPaste was given. Both would become false, so both are reworded.

Tests should pin the summary first, since it can be reached without a dialog: a single layer, two interleaved layers where the first one used leads, exactly five layers with no remainder, and six layers with one. The message box makes the question itself awkward to automate, so accepting and declining deserve a manual check. A paste into a list that already holds a command is worth covering too, because the earlier command must survive and must not affect the centre.

@@ -1,8 +1,9 @@
 /*
  * Pastes clipboard text as shapes by parsing it with PrecoParser. The nested Paster is the
- * parser's listener; it reads layer and styles from this plugin's host and appends each parsed
- * shape to the caller's command list. OnPaste then returns the centre of the box covering all new
- * shapes, or null if nothing was pasted or parsing failed.
+ * parser's listener; it reads layer and styles from this plugin's host and gathers the parsed
+ * shapes. When parsing fails partway, the user can choose to paste the shapes read so far. OnPaste
+ * adds the accepted shapes to the caller's command list and returns the centre of the box covering
+ * them, or null if nothing was pasted.
  */
 using CadMath2D;
 using PreCad;
@@ -13,8 +14,12 @@
 using PreCad.Shape.Style;
 using PreCad.Tool;
 using Scripting.Properties;
+using System.Linq;
 using System.Windows.Forms;
 using MessageBox = System.Windows.MessageBox;
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace Scripting
 {
@@ -59,17 +64,32 @@
 			}
 
 			// パースする
-			var parser = new PrecoParser(new Paster(this, modifyCommands));
+			// Shapes go into a list of their own first, so the caller's list is touched only once
+			// the paste is certain to go ahead.
+			var parsedCommands = new List<ModifyCommand>();
+			var paster = new Paster(this, parsedCommands);
+			var parser = new PrecoParser(paster);
 			using var sr = new StringReader(text);
 			try
 			{
 				parser.Parse(sr);
+			}
+			catch (Exception ex)
+			{
+				if (!ConfirmPartialPaste(ex, paster))
+				{
+					return null;
+				}
+			}
+
+			try
+			{
 				// Starts null and takes a copy of the first shape's cached extent, then is spread
 				// by copies of the others.
 				CadRect? rect = null;
 
 				// bboxを計算して
-				foreach (var com in modifyCommands)
+				foreach (var com in parsedCommands)
 				{
 					CadShape? shape = com.GetNewShape();
 					if (shape != null)
@@ -85,20 +105,41 @@
 					}
 				}
 				// 中央の点を返す。
-				return rect?.Center();
+				CadPoint? center = rect?.Center();
+				modifyCommands.AddRange(parsedCommands);
+				return center;
 			}
 			catch (Exception ex)
 			{
-				// On a parse error the list is emptied, so shapes parsed before the failing line
-				// are not pasted.
-				modifyCommands.Clear();
+				// Without the extents the shapes cannot be placed, so none of them is pasted.
 				MessageBox.Show(ex.Message, "Error");
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Parser listener bound to one paste: commands go into the list OnPaste was given, and
+		/// Reports a parse error. If shapes were read before it, also asks whether to paste those.
+		/// Returns true only when the user agrees to a partial paste.
+		/// </summary>
+		private static bool ConfirmPartialPaste(Exception ex, Paster paster)
+		{
+			if (paster.ShapeCount == 0)
+			{
+				MessageBox.Show(ex.Message, "Error");
+				return false;
+			}
+			string message = ex.Message
+				+ Environment.NewLine + Environment.NewLine
+				+ "Shapes read before the error: " + paster.GetShapeSummary()
+				+ Environment.NewLine
+				+ "Paste them?";
+			// No is the default, so dismissing the box with Enter never pastes an incomplete text.
+			var result = MessageBox.Show(message, "Error", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			return result == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Parser listener bound to one paste: commands go into the list it is constructed with, and
 		/// host queries go through the parent plugin's host.
 		/// </summary>
 		private class Paster : PrecoParser.IDocumentListener
@@ -106,6 +147,14 @@
 			private PasteCoordinate Parent;
 			List<ModifyCommand> mModifyCommands;
 
+			// Number of layers named in the summary; the shapes on further layers are summed up.
+			private const int MaxListedLayers = 5;
+
+			// Layer name of each added shape, in the order the shapes were read.
+			private readonly List<string> mShapeLayerNames = new List<string>();
+
+			public int ShapeCount => mShapeLayerNames.Count;
+
 			public Paster(PasteCoordinate parent, List<ModifyCommand> modifyCommands)
 			{
 				this.Parent = parent;
@@ -152,6 +201,27 @@
 			public void OnAddShape(CadShape shape, string layerName, PrecoContext pc)
 			{
 				mModifyCommands.Add(new NewShapeLayerNameCommand(shape, layerName));
+				mShapeLayerNames.Add(layerName);
+			}
+
+			/// <summary>
+			/// Describes the added shapes by total and by layer, e.g. "12 (Walls: 10, Doors: 2)".
+			/// Layers appear in the order of their first shape.
+			/// </summary>
+			public string GetShapeSummary()
+			{
+				var layers = mShapeLayerNames.GroupBy(name => name).ToList();
+				var parts = layers
+					.Take(MaxListedLayers)
+					.Select(layer => $"{layer.Key}: {layer.Count()}")
+					.ToList();
+				if (layers.Count > MaxListedLayers)
+				{
+					int rest = layers.Skip(MaxListedLayers).Sum(layer => layer.Count());
+					parts.Add($"other layers: {rest}");
+				}
+				string details = string.Join(", ", parts);
+				return $"{ShapeCount} ({details})";
 			}
 
 			public void OnChangeLayer(string layerName, PrecoContext pc)
